The test helper that raises a key and collects the modal boxes it opens can only ever close those boxes, which the caller sees as Cancel. Tests therefore cannot follow the path where the user confirms a question with Yes or OK, and the code behind that choice goes untested. Tests should be able to say which answer each box gets, while existing tests keep today's closing behaviour.

Today, raising a key through Answering(form, key) starts a timer that every 100 ms looks for visible modal forms in Application.OpenForms. It records each one's type name, caption and private string fields, then calls box.Close(). When a modal form is closed this way, ShowDialog returns Cancel to the code that opened it. So any handler that asks "Save changes?" or "Delete this?" and acts only on Yes or OK is never exercised past the question. Tests can show that the box appears, but not what happens after the user agrees.

The fix belongs in the private Answering(Action) runner, because the timer there is the only place that touches the boxes. I give it a DialogResult parameter. When the value is None, it calls Close exactly as now. Any other value is assigned to box.DialogResult. On a modal form that hides the form and makes ShowDialog return that value, which is what clicking a button with that result does. I make the parameter optional with a default of None, so Call, which passes only the lambda, compiles and behaves as before. The existing public Answering(form, key) forwards None. A new public overload, Answering(form, key, answer), exposes the choice. I keep both the two-argument and three-argument forms instead of adding an optional parameter to the public one, so any compiled caller of the two-argument method keeps working. I do not add a separate dictionary of answers per caption. One answer per call is enough for the confirm-then-act paths, and a per-box map would make the helper much heavier than its job needs.

There are edge cases. Setting DialogResult does not run the box's own button Click handlers; it only decides what ShowDialog returns. A box that does real work in its OK handler therefore still is not driven through that handler, and I say so in the comment. If answering one box opens another, the next tick answers it with the same result. That is the natural reading of "answer Yes to everything this key asks". Passing None through the new overload is the same as the old method. The recorded strings in the shown list are built before the box is answered, so their content does not change with the answer.

Here is an example. Suppose a key opens a confirmation form and the handler deletes a row only when ShowDialog returns Yes. Under the present lines the box is closed, ShowDialog yields Cancel, and the row stays. Under the new lines, Answering(form, Keys.Delete, DialogResult.Yes) yields Yes, and the row is deleted. The returned list holds the same single entry in both cases. Answering(form, Keys.Delete) still yields Cancel.

A test should pin down three things. The two-argument form still leads to the cancelled path. Answering with Yes reaches the confirmed path and still reports the box in the returned list. Press and Call keep asserting that no box opened at all.

@@ -55,14 +55,25 @@
         /// <summary>Raises the key and returns the modal forms it opened, closed.</summary>
         public static List<string> Answering(Form form, Keys key)
         {
-            return Answering(() => typeof(Control).GetMethod("OnKeyUp", Private).Invoke(form, new object[] { new KeyEventArgs(key) }));
+            return Answering(form, key, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Raises the key and returns the modal forms it opened, each answered with the given
+        /// result as if a button with that result had been clicked (its Click handler does not
+        /// run); None closes them as the two-argument form does.
+        /// </summary>
+        public static List<string> Answering(Form form, Keys key, DialogResult answer)
+        {
+            return Answering(() => typeof(Control).GetMethod("OnKeyUp", Private).Invoke(form, new object[] { new KeyEventArgs(key) }), answer);
         }
 
         /// <summary>
         /// Runs the action and closes each modal form it opens (message boxes, menus, dialogs),
+        /// or, unless the answer is None, ends it with that answer as its dialog result,
         /// returning what each showed: its caption and its texts.
         /// </summary>
-        private static List<string> Answering(Action action)
+        private static List<string> Answering(Action action, DialogResult answer = DialogResult.None)
         {
             List<string> shown = new List<string>();
             Timer timer = new Timer { Interval = 100 };
@@ -72,7 +83,10 @@
                 {
                     shown.Add(box.GetType().Name + ":" + box.Text + ":" + string.Join(",", box.GetType()
                         .GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                    box.Close();
+                    if (answer == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = answer;
                 }
             };
             timer.Start();
